The package list does not keep to the search that was run. Text typed into the filter box but not yet searched takes effect on the next reload, on whatever page is current, so the grid can come up empty although packages match. A page left past the end after a plan is made is empty too, slow answers can overwrite newer ones, and a failed load leaves the page out of step with the grid. The list should stay on the last search run, by button or Enter, and always show a real page of it.

The root of this is that Reload reads its filter straight from the text box at the moment it runs. It builds GetCatalogOrderPackagesInput with FilterText, the property over txtFilterText.Text, and pages it with _page. The page position is remembered state, while the filter is whatever happens to be typed. Nothing ties the two together, so a request can combine a page number from one search with the text of another.

The search button knows about this danger. It sets _page.PageIndex to 1, and its comment says the old index could lie past the filtered results. Every other route into Reload skips that step. The reload button says openly that it keeps the current page and takes whatever text is now in the box, which is exactly the combination the search button is written to avoid.

Take a user on page 3 of the unfiltered list who types "ab" and then presses the reload button without searching. Today the request carries FilterText "ab" and page 3. If "ab" matches only a handful of packages, page 3 has no items and the grid is bound to an empty list. With the new behaviour the request carries a null filter and page 3, so the same page comes back fresh and "ab" waits in the box until it is searched for.

So I want the filter held as state beside _page, in a _filter field that only a search changes. Load takes it once from the box before the first fetch, so any text already there at start still counts. Blank text keeps becoming null, because the FilterText property stays as it is; only the moment at which it is read moves.

The alternative is to keep reading the box and reset to page 1 whenever its text differs from the last request. That avoids the empty page, but pressing next would then run a search nobody asked for and land on its first page. Clearing the box on paging would throw away typing. Keeping the searched text apart from the typed text is the only variant in which each control does what its caption promises.

This does change one documented behaviour: the reload button no longer picks up unsearched text. Someone may be using it as a second search button, so the replacement has to be easy. Enter in the filter box therefore runs the same query as the button, through a shared Query method that takes the box text and goes to page 1. I mark the key handled before awaiting, since once the handler yields the control has already finished with the key and setting the flags later would do nothing.

The second way to an empty grid needs no typing at all. The list holds packages waiting for a plan, and a reload follows when the dialog returns OK, so the planned ones probably drop out of the result. If they were all the rows of the last page, the current index now points past the end. Suppose 65 packages at 20 to a page: page 4 holds five, all five are planned, and 60 remain. Today page 4 is requested again and an empty list is bound. The new code sees no items with PageIndex at 4, moves to 3 and fetches that instead.

I step back one page at a time because the page size lives in PagedModel and I do not want to lean on a property of it that this code does not already touch. One step is enough for the usual case, where at most a page of rows disappears. When TotalCount is 0 there is no page to find, so it goes directly to page 1 rather than asking for each one in turn. On page 1 an empty result is simply the answer and is bound as it is today.

The third gap is ordering. Reload awaits the service with nothing to stop a second one starting meanwhile, and it binds whatever comes back, whenever it comes back. If a search for "ab" is slow and the user then searches for "cd", the "ab" answer can arrive last and replace the right rows while the box says "cd". Giving each load a number and dropping an answer whose number is no longer the newest settles this. All of it runs on the UI thread, so a plain int is enough.

Disabling the controls during a load would also prevent overlap, but it would make quick paging feel stuck, and each new entry point would have to remember to take part. A check inside the loading code covers every caller. It must also come before the step back: a superseded load that found an empty page must not move PageIndex under the newer one.

The last gap is failure. A search sets PageIndex to 1 before the fetch, so if the service throws while page 3 is on screen, the grid still shows page 3 and the state says 1. With the filter now held as state, it would drift in the same way, and a later reload would quietly switch to a search that never succeeded. I keep the filter and page last bound to the grid, and when the newest load fails I put both back. The exception is rethrown unchanged, so whatever deals with it today still does. The typed text stays in the box, ready for another try.

Only the newest load may restore that state. If an older one fails after a newer one has started, the filter and page belong to the newer request and must be left alone. If the newer one then fails, it goes back to what the grid really shows, because the shown values are recorded only once the rows are bound and a dropped answer never gets that far.

From the outside little else moves. The class is only referred to by type from the menu code, and neither its name nor its constructor changes, so that keeps working. The summary at the top of the class file and the comments on FilterText and the reload button describe the old reading of the box, so they need to say what is true now.

A test with a fake packages service should pin the requests and the bound rows. Reloading with unsearched text sends the previous filter; Enter and the button both send the typed text at page 1; an empty page 4 with TotalCount 60 leads to a request for page 3; an empty result with TotalCount 0 ends on page 1. Two overlapping loads answered in reverse order leave the newer rows in the grid, and a failed search followed by a reload asks for the filter and page that were on screen before it.

@@ -1,8 +1,9 @@
 /*
  * Lists catalogue order packages in a read-only, multi-select grid and starts tray delivery plans
  * from the selected rows. Load localizes the captions, shows the Add button only when the Create
- * policy is granted, and then calls Reload. Reload sends the text filter and the shared _page
- * state to the packages service and binds the mapped view models. Add hands the selected rows and
+ * policy is granted, and then calls Reload. Reload sends the filter last searched for and the
+ * shared _page state to the packages service and binds the mapped view models; it steps back from
+ * a page past the end and drops answers that a newer load has overtaken. Add hands the selected rows and
  * a fresh plan model to the injected dialog, and reloads only when the dialog returns OK.
  */
 using System;
@@ -42,6 +43,15 @@
         private readonly ILocalizationConfiguration L;
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly PagedModel _page = new PagedModel();
+        /// <summary>
+        /// The filter last searched for; text typed since then waits in the box for the next search.
+        /// </summary>
+        private string _filter;
+        // The filter and page of the rows in the grid, to go back to when a load fails.
+        private string _shownFilter;
+        private int _shownPage = 1;
+        // Number of the newest load; the answer to an older one is dropped.
+        private int _loads;
 
         public CatalogOrderPackageView(ICatalogOrderPackagesAppService appService, CreateTrayDeliveryPlanDialog dialog, IObjectMapper objectMapper, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
@@ -52,6 +62,7 @@
             _applicationConfigurationProvider = applicationConfigurationProvider;
             InitializeComponent();
             gridControl.SetNavigator();
+            txtFilterText.KeyDown += txtFilterText_KeyDown;
         }
 
         private async void CatalogOrderPackageView_Load(object sender, EventArgs e)
@@ -60,6 +71,7 @@
             btnReload.InitImageAndLanguage("iShare::Permission:Reload", L);
             btnQuery.Text = L["iShare::Permission:Search"];
             lbltxtFilterText.Text = L["iShare::Search"];
+            _filter = FilterText;
             btnAdd.Visibility = await Granted("Shipment.TrayDeliveryPlans.Create");
             await Reload();
         }
@@ -71,10 +83,45 @@
         private async Task<BarItemVisibility> Granted(string policy) =>
             await _applicationConfigurationProvider.IsGrantedPolicyAsync(policy) ? BarItemVisibility.Always : BarItemVisibility.Never;
 
+        /// <summary>
+        /// Loads the current page of the last search. If the newest load fails, the filter and page
+        /// return to those of the rows still in the grid.
+        /// </summary>
         private async Task Reload()
         {
-            var result = await _appService.GetListAsync(new GetCatalogOrderPackagesInput { FilterText = FilterText }.Paged(_page));
+            var load = ++_loads;
+            try
+            {
+                await LoadPage(load);
+            }
+            catch
+            {
+                if (load == _loads)
+                {
+                    _filter = _shownFilter;
+                    _page.PageIndex = _shownPage;
+                }
+                throw;
+            }
+        }
+
+        private async Task LoadPage(int load)
+        {
+            var result = await _appService.GetListAsync(new GetCatalogOrderPackagesInput { FilterText = _filter }.Paged(_page));
+            if (load != _loads)
+            {
+                return;
+            }
+            if (result.Items.Count == 0 && _page.PageIndex > 1)
+            {
+                // The page lies past the end, for example once its packages are all planned.
+                _page.PageIndex = result.TotalCount == 0 ? 1 : _page.PageIndex - 1;
+                await LoadPage(load);
+                return;
+            }
             gridControl.DataSource = _objectMapper.Map<IReadOnlyList<CatalogOrderPackageDto>, BindingList<CatalogOrderPackageViewModel>>(result.Items);
+            _shownFilter = _filter;
+            _shownPage = _page.PageIndex;
             foreach (GridColumn column in gridView.Columns.ToList())
             {
                 // Captions here use the "SplitOrder::" prefix; for example, field Foo looks up
@@ -85,7 +132,8 @@
         }
 
         /// <summary>
-        /// Blank text is sent as null, meaning no filter.
+        /// The text now in the box, which counts only once it is searched for. Blank text is sent
+        /// as null, meaning no filter.
         /// </summary>
         private string FilterText => string.IsNullOrEmpty(txtFilterText.Text) ? null : txtFilterText.Text;
 
@@ -96,12 +144,30 @@
             await Reload();
         }
 
+        private async Task Query()
+        {
+            _filter = FilterText;
+            // A new query starts again at page 1, since the old index belongs to the previous
+            // filter.
+            _page.PageIndex = 1;
+            await Reload();
+        }
+
         private async void btnQuery_Click(object sender, EventArgs e)
         {
-            _page.PageIndex = 1;
-            // A new query starts again at page 1, since the old index could lie past the filtered
-            // results.
-            await Reload();
+            await Query();
+        }
+
+        private async void txtFilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Set before the await, while the control still looks at the flags.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await Query();
         }
 
         private async void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
@@ -122,7 +188,8 @@
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Keeps the current page and whatever filter text is now in the box.
+            // Keeps the current page and the filter last searched for; text typed since then is
+            // left for the next search.
             await Reload();
         }
     }
